Garden settings cannot be read and saved back safely. The data we receive mixes criterion values with updated_at, while the save body should hold only criteria between 0.0 and 1.0, and nothing helps callers with either side. We want the criterion values available as plain numbers, without the timestamp and without criteria whose value is null, and a save request that can be built from such numbers. Missing response data should be an error, not an empty garden. A value outside the range should be refused before a request exists. Existing ways of creating these requests must behave as they do now.

The two garden settings requests describe shapes that almost match but do not. The GET comment documents a data object where each criterion is a key with a number such as 0.50, and updated_at sits beside them at the same level. The PUT comment documents a body with criteria only, each from 0.0 to 1.0. The GET class just sets the verb and the route, and the PUT constructor serialises whatever dictionary it is given. The knowledge of how to get from one shape to the other exists only in comments.

The natural flow for a settings screen is to load, change one value and save. Take a data object with calm at 0.5, focus at null and updated_at at "2024-05-01T10:00:00Z". If that dictionary goes straight to the PUT constructor today, all three entries land in the request body, timestamp included. A calm value of 1.2 is serialised just as readily. Whether the server rejects or stores such input still has to be checked, but the client should not depend on the answer.

I want the conversion to live next to the request that owns each shape. The GET class gets a static ReadCriteria, which takes the data object and returns a dictionary of doubles, and the PUT class gets a static FromCriteria, which takes a token and such a dictionary and returns the request. With the example above, ReadCriteria returns calm at 0.5 and nothing else. Passing that result to FromCriteria builds a body holding only calm, and changing calm to 1.2 first makes FromCriteria throw an ArgumentOutOfRangeException that names the criterion.

An extra PUT constructor taking doubles looks tempting, but the existing one accepts null, and a literal null as second argument would then fit two unrelated dictionary types and stop compiling. A named static method avoids that. I also prefer not to put the range check in the existing constructor: its values are plain objects, and callers that pass unusual ones today would start to fail. FromCriteria ends by calling that constructor, so verb, route and serialisation stay in one place.

Reading needs care with types. The values arrive as objects, and the parser probably yields doubles for some numbers and integers for others, for instance when the server sends a bare 1. Convert.ToDouble copes with both, and with a numeric string such as "0.50", provided the culture is fixed; I pass the invariant culture so that a device with a decimal comma reads it the same way. The same call turns a null object into 0, which would make an unset criterion look like a deliberate zero and send it back as one. So null entries are skipped before conversion. Text that is not a number still raises a FormatException, which I find more honest than dropping it.

Null at the level of the whole dictionary is treated differently on each side. ReadCriteria throws ArgumentNullException, because absent data most likely means the call failed, and an empty result would hide that. FromCriteria accepts null and produces an empty body, in line with the constructor, which already replaces a null body with an empty dictionary.

For out-of-range values I choose to refuse rather than clamp, since clamping would save something the user did not pick. The condition is written as a negated "at least 0.0 and at most 1.0", so that both bounds are accepted and NaN, which fails every comparison, is refused too. ReadCriteria does no range check: it reports what the server holds, and only saving is strict. The consequence is that a stored value beyond the range can be displayed but has to be corrected before it goes back.

The consent, summary, indicator and display preference requests share the wellness base class, which needs no change, so they are unaffected. Tests should pin down that updated_at and null entries are absent from the reading, that an integer 1 and the string "0.50" become 1.0 and 0.5 under a comma culture, that 0.0 and 1.0 are accepted, that -0.1, 1.2 and NaN are refused, and that null criteria give the same body as a null body does through the constructor.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ExternalTools.Common.Tools;
 
 namespace App.WebServices
@@ -36,10 +38,33 @@
     // - GET garden settings: { success, data: { [criterion]: 0.50, ... , updated_at } }
     public class WebServiceApiGardenSettingsGet : WebServiceApiWellnessBase
     {
+        private const string UpdatedAtKey = "updated_at";
+
         public WebServiceApiGardenSettingsGet(string token) : base(token)
         {
             _requestType = RequestType.GET;
             URL += "/garden/settings";
+        }
+
+        /// <summary>
+        /// Returns the criterion values of the "data" object, without "updated_at".
+        /// A criterion whose value is null is left out rather than read as 0.
+        /// Values are returned as the server sent them, with no range check.
+        /// </summary>
+        public static Dictionary<string, double> ReadCriteria(IDictionary<string, object> data)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+
+            var criteria = new Dictionary<string, double>();
+            foreach (KeyValuePair<string, object> entry in data)
+            {
+                if (entry.Key == UpdatedAtKey || entry.Value == null)
+                    continue;
+
+                criteria[entry.Key] = Convert.ToDouble(entry.Value, CultureInfo.InvariantCulture);
+            }
+            return criteria;
         }
     }
 
@@ -56,6 +81,29 @@
             URL += "/garden/settings";
             _requestPostData = JSON.Serialize(body ?? new Dictionary<string, object>());
         }
+
+        /// <summary>
+        /// Builds the request from criterion values, such as those returned by
+        /// <see cref="WebServiceApiGardenSettingsGet.ReadCriteria"/>.
+        /// Throws if a value is outside 0.0–1.0. Null is sent as "{}".
+        /// </summary>
+        public static WebServiceApiGardenSettingsPut FromCriteria(string token, IDictionary<string, double> criteria)
+        {
+            var body = new Dictionary<string, object>();
+            if (criteria != null)
+            {
+                foreach (KeyValuePair<string, double> entry in criteria)
+                {
+                    // Negated so that NaN is refused too.
+                    if (!(entry.Value >= 0.0 && entry.Value <= 1.0))
+                        throw new ArgumentOutOfRangeException("criteria", entry.Value,
+                            "Criterion '" + entry.Key + "' must be between 0.0 and 1.0.");
+
+                    body[entry.Key] = entry.Value;
+                }
+            }
+            return new WebServiceApiGardenSettingsPut(token, body);
+        }
     }
 
     // - GET garden state: global scores per criterion + radar fields
